Attribute search, direct attribute search, full-text search and simple search all take the same arguments, but each can only be reached by its own method. Code that learns at run time which one is wanted has to write its own branching, and a wrong branch still compiles. Let a caller state the kind of search as a value alongside the usual arguments and get that search's result, with the paging key and cancel flag behaving as they do in a direct call. An unknown kind must be rejected. Existing implementations and calls must keep working unchanged.

The interface offers four plain searches: AttributeSearch, AttributeSearchDirectly, FullTextSearch and SimpleSearch. In their basic form all four have the same parameter list in the same order: condition, folder, requested properties, thumbnail request, maximum count, then io_pagingKey and io_cancel by ref. All four return IList<CDtItem>. The only thing that separates them is the method name.

That is fine when the kind of search is fixed at the place of the call. It is awkward when the kind comes from a setting, a saved choice or a selection on screen, because a method name cannot be stored or passed on. Such code has to map its own value onto one of four calls, each carrying seven arguments. Since the signatures match, swapping two branches by mistake compiles cleanly and simply returns the results of the wrong search. So I want that mapping to exist once, next to the interface it describes.

The obvious place would be a fifth method on IDtSearch. I decide against it because the interface has implementers: CDtProtocolHandlerAdapter implements it, and IDtProtocolHandler and IDtFaxProtocolHandler both derive from it. A new abstract member would break every class behind those interfaces, and each would then have to write the same dispatch. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I do not know that this project targets them. It still has to be checked, and I would rather not depend on it.

An extension method on IDtSearch gives callers the same convenience with neither drawback. It uses only what the interface already promises, no implementer has to change, and it works on anything typed as IDtProtocolHandler too, because that interface inherits from IDtSearch. I name it SearchByKind rather than plain Search, since an instance method called Search on some handler would quietly win over the extension.

The kind itself becomes an enum, EDtSearchMethodKind, with the members Attribute, AttributeDirectly, FullText and Simple. A string would also be storable, but a misspelling would only show at run time. A delegate would need a custom type because of the two ref parameters, and it would not be storable at all. I keep the member names close to the method names so that the pairing can be read without a table, and I add a short remark to each of the four basic methods pointing at its member.

Take a caller that wants a full-text search with a maximum of 50 items and an empty paging key. Today it must reach FullTextSearch by name, from a branch it wrote itself. With the new method it passes EDtSearchMethodKind.FullText followed by the same seven arguments, and the switch calls FullTextSearch with exactly those values. The list that comes back is the one FullTextSearch returned, neither copied nor filtered. If the kind held in the variable is Simple instead, the call site stays as it is and SimpleSearch runs.

The two ref parameters need care. io_pagingKey and io_cancel are declared ref in the new method and handed on as ref, so they refer to the caller's own variables all the way down. If the search writes a new paging key, the caller sees it as in a direct call. If another part of the caller sets the cancel flag while the search runs, the search reads that same variable. Copying either into a local would break this, so the method holds no state of its own.

An enum variable in C# can hold a number that has no member, for instance 9 cast from a stale setting. Falling back to the attribute search there would hide the mistake and return plausible but wrong results, and an empty list would look like a search without hits. I throw ArgumentOutOfRangeException with the parameter name i_kind and the offending value instead. The throw happens before any search is called, so the paging key and the cancel flag keep what the caller put in them. This is also the reason for importing System.

The default value of the enum is 0, which is Attribute. A kind that was never set therefore means an attribute search. I considered a separate None member, but it would only add a value that every caller has to rule out. The attribute search is also the one that existing code calls through this interface, so it is a sensible starting point.

SimpleSearch also has an overload that takes i_usedDB and i_usedIndex. I leave those switches out of the new method. They do not belong to every kind in the basic form, so accepting them would mean either ignoring them silently for some kinds or inventing rules about which pairs are allowed. A caller that needs them already knows which search it wants and can call the overload directly. The comment on the new class says that only the basic forms are covered.

Existing calls are not affected. None of the interface's signatures changes, and no overload is added under an existing name, so a call to AttributeSearch through a cast to IDtSearch resolves to the same method as before. The remarks on the four methods are documentation only. Whether a given handler supports a given kind remains a matter for that handler and for GetSearchCapability. The new method does not check it, because a direct call goes straight to the handler as well.

A test can use a small fake IDtSearch that records which method ran and with what arguments. It should pin down that each of the four kinds reaches its own method and no other, that all the arguments arrive unchanged, and that the returned list is the same instance. It should also check that a paging key and cancel flag written by the fake reach the caller, and that the value 9 throws with i_kind as the parameter name while the fake records no call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Selnevel.elroVo.Common.Data;
@@ -28,6 +29,7 @@
         /// <param name="io_pagingKey">ページングキー</param>
         /// <param name="io_cancel">キャンセルフラグ</param>
         /// <returns>アイテム</returns>
+        /// <remarks><see cref="EDtSearchMethodKind.Attribute"/> に対応する</remarks>
         IList<CDtItem> AttributeSearch( CDtSearchCondition i_searchCondition, CDtItem i_folder, IList<DtIP> i_requestingProperties, CDtThumbnailsRequest i_thumbnailsRequest, int i_maxCount, ref string io_pagingKey, ref bool io_cancel );
 
         /// <summary>
@@ -41,6 +43,7 @@
         /// <param name="io_pagingKey">ページングキー</param>
         /// <param name="io_cancel">キャンセルフラグ</param>
         /// <returns>アイテム</returns>
+        /// <remarks><see cref="EDtSearchMethodKind.AttributeDirectly"/> に対応する</remarks>
         IList<CDtItem> AttributeSearchDirectly( CDtSearchCondition i_searchCondition, CDtItem i_folder, IList<DtIP> i_requestingProperties, CDtThumbnailsRequest i_thumbnailsRequest, int i_maxCount, ref string io_pagingKey, ref bool io_cancel );
 
         /// <summary>
@@ -54,6 +57,7 @@
         /// <param name="io_pagingKey">ページングキー</param>
         /// <param name="io_cancel">キャンセルフラグ</param>
         /// <returns>アイテム</returns>
+        /// <remarks><see cref="EDtSearchMethodKind.FullText"/> に対応する</remarks>
         IList<CDtItem> FullTextSearch( CDtSearchCondition i_searchCondition, CDtItem i_folder, IList<DtIP> i_requestingProperties, CDtThumbnailsRequest i_thumbnailsRequest, int i_maxCount, ref string io_pagingKey, ref bool io_cancel );
 
         /// <summary>
@@ -67,6 +71,7 @@
         /// <param name="io_pagingKey">ページングキー</param>
         /// <param name="io_cancel">キャンセルフラグ</param>
         /// <returns>アイテム</returns>
+        /// <remarks><see cref="EDtSearchMethodKind.Simple"/> に対応する</remarks>
         IList<CDtItem> SimpleSearch( CDtSearchCondition i_searchCondition, CDtItem i_folder, IList<DtIP> i_requestingProperties, CDtThumbnailsRequest i_thumbnailsRequest, int i_maxCount, ref string io_pagingKey, ref bool io_cancel );
 
         /// <summary>
@@ -112,4 +117,67 @@
         /// <returns>アイテム</returns>
         IList<CDtItem> SimpleSearch( CDtSearchCondition i_searchCondition, CDtItem i_folder, IList<DtIP> i_requestingProperties, CDtThumbnailsRequest i_thumbnailsRequest, int i_maxCount, bool i_usedDB, bool i_usedIndex, ref string io_pagingKey, ref bool io_cancel );
     }
+
+    /// <summary>
+    /// 検索種別
+    /// </summary>
+    public enum EDtSearchMethodKind
+    {
+        /// <summary>
+        /// 属性検索
+        /// </summary>
+        Attribute,
+
+        /// <summary>
+        /// 属性検索(直検索用)
+        /// </summary>
+        AttributeDirectly,
+
+        /// <summary>
+        /// 全文検索
+        /// </summary>
+        FullText,
+
+        /// <summary>
+        /// 簡易検索
+        /// </summary>
+        Simple
+    }
+
+    /// <summary>
+    /// 検索インターフェイスの拡張メソッド(DBやインデックスの使用を指定しない基本形の検索のみを対象とする)
+    /// </summary>
+    public static class CDtSearchExtension
+    {
+        /// <summary>
+        /// 検索種別を指定して検索
+        /// </summary>
+        /// <param name="i_search">検索インターフェイス</param>
+        /// <param name="i_kind">検索種別</param>
+        /// <param name="i_searchCondition">検索条件</param>
+        /// <param name="i_folder">検索対象フォルダ</param>
+        /// <param name="i_requestingProperties">要求情報</param>
+        /// <param name="i_thumbnailsRequest">サムネイル取得時に指定する条件を格納するオブジェクト</param>
+        /// <param name="i_maxCount">最大件数 [1 以上を指定、int.MaxValue = 指定なし]</param>
+        /// <param name="io_pagingKey">ページングキー</param>
+        /// <param name="io_cancel">キャンセルフラグ</param>
+        /// <returns>アイテム</returns>
+        /// <exception cref="ArgumentOutOfRangeException">検索種別が未定義の値の場合</exception>
+        public static IList<CDtItem> SearchByKind( this IDtSearch i_search, EDtSearchMethodKind i_kind, CDtSearchCondition i_searchCondition, CDtItem i_folder, IList<DtIP> i_requestingProperties, CDtThumbnailsRequest i_thumbnailsRequest, int i_maxCount, ref string io_pagingKey, ref bool io_cancel )
+        {
+            switch( i_kind )
+            {
+                case EDtSearchMethodKind.Attribute:
+                    return i_search.AttributeSearch( i_searchCondition, i_folder, i_requestingProperties, i_thumbnailsRequest, i_maxCount, ref io_pagingKey, ref io_cancel );
+                case EDtSearchMethodKind.AttributeDirectly:
+                    return i_search.AttributeSearchDirectly( i_searchCondition, i_folder, i_requestingProperties, i_thumbnailsRequest, i_maxCount, ref io_pagingKey, ref io_cancel );
+                case EDtSearchMethodKind.FullText:
+                    return i_search.FullTextSearch( i_searchCondition, i_folder, i_requestingProperties, i_thumbnailsRequest, i_maxCount, ref io_pagingKey, ref io_cancel );
+                case EDtSearchMethodKind.Simple:
+                    return i_search.SimpleSearch( i_searchCondition, i_folder, i_requestingProperties, i_thumbnailsRequest, i_maxCount, ref io_pagingKey, ref io_cancel );
+                default:
+                    throw new ArgumentOutOfRangeException( "i_kind", i_kind, "未定義の検索種別です。" );
+            }
+        }
+    }
 }
